While the team battle polls the server for the next fight, the overlay is given an empty text. The player cannot tell whether matching is still going on or how long it has taken. Please show a waiting message there with the elapsed time, counting up every second, starting again from zero for each wait and stopping when polling stops. How often the server is asked should not change.

When polling begins, goReload sets isRelod, sends the first request through reLoad and then calls showPinBi with string.Empty. The overlay is therefore asked to display nothing for the whole wait. Nothing in goReload or cancelReload keeps track of how long the wait has lasted, so a wait of two seconds and a wait of a minute are given the same blank text. The player has no cue that the search is still alive, and no basis for deciding whether to keep waiting.

I want a counter that belongs to the polling period itself, since goReload and cancelReload already mark its start and its end. goReload resets waitSeconds to zero, passes the formatted text to showPinBi at once, and starts a repeating call that fires one second later and every second after that. Refreshing the text from reLoad instead would need less code, but the display would then move only as fast as the server replies, and it would tie a cosmetic label to network timing. A separate tick leaves the request sequence alone. The file already uses Invoke-style scheduling by method name, as CancelInvoke("reLoad") shows, so InvokeRepeating fits better than a new coroutine whose handle I would have to keep.

The tick writes to pingBiBtnText directly and does not go through showPinBi. That method probably also animates the label for the fight countdown, and a pop every second during a long wait would be distracting. Only the first text of each wait goes through it, just as the empty string does today.

Stopping the tick matters. cancelReload has to drop the tick as well as call closePinBi, otherwise a later tick could write the waiting text over whatever the overlay shows next, most likely the countdown to a fight. goReload can also probably be reached again while a tick is still scheduled, for example if matching is started twice, so it cancels any earlier tick before scheduling its own; without that, the counter would advance by two each second. The count follows Unity's scaled game time, so it is a guide for the player and not a precise clock. The label may have been laid out for short text, so whether the longer string fits still has to be checked in the prefab.

Take a wait that has lasted 75 seconds: today the text given to the overlay is still the empty string, and with the change it reads 等待中 01:15. At the moment polling starts, it reads 等待中 00:00 instead of being blank. A test should pin down that the text starts at 00:00, advances by one per second, rolls over to 01:00 after 59 seconds, restarts at zero on a second wait, and no longer changes after cancelReload. An existing game test clicks ClickMatch and then waits 15; that entry point keeps its name and signature, so the click still works as it does now.

@@ -441,23 +441,46 @@
 	}
 
 	/// <summary>
-	/// Polling starts with an immediate request, and each reply schedules the next one.
+	/// Polling starts with an immediate request, and each reply schedules the next one. Meanwhile
+	/// the overlay shows how long this wait has lasted, counted from zero on every call.
 	/// </summary>
 	private void goReload()
 	{
 		isRelod = true;
 		reLoad();
-		showPinBi(string.Empty);
+		waitSeconds = 0;
+		showPinBi(getWaitText());
+		// Drops a tick left from an earlier call, so the counter never advances twice a second.
+		CancelInvoke("tickWait");
+		InvokeRepeating("tickWait", 1f, 1f);
+	}
+
+	/// <summary>
+	/// Sets the text directly, without `showPinBi`, so the label does not pop on every second.
+	/// </summary>
+	private void tickWait()
+	{
+		waitSeconds++;
+		pingBiBtnText.text = getWaitText();
+	}
+
+	/// <summary>
+	/// Formats the wait as minutes and seconds; for example, 75 seconds shows 01:15.
+	/// </summary>
+	private string getWaitText()
+	{
+		return string.Format("等待中 {0:00}:{1:00}", waitSeconds / 60, waitSeconds % 60);
 	}
 
 	/// <summary>
 	/// Clearing `isRelod` stops later replies from rescheduling, and `CancelInvoke` drops a call
-	/// that is already pending.
+	/// that is already pending as well as the wait counter.
 	/// </summary>
 	private void cancelReload()
 	{
 		isRelod = false;
 		CancelInvoke("reLoad");
+		CancelInvoke("tickWait");
 		closePinBi();
 	}
 
@@ -676,4 +699,6 @@
 	private Dictionary<int, string> fightImgDatas = new Dictionary<int, string>();
 
 	private bool isRelod;
+
+	private int waitSeconds;
 }
